Playing with the Joystick1 control setup is only half supported. The player fires constantly because shoot always counts as held. Throwing a weapon has no joystick input at all. Accelerate, left and right only follow the stick. The controls screen shows just "Joystick: " with no mapping. The joystick player should get real buttons for shooting and throwing, plus button alternatives for steering and accelerating that still work when the stick is centred. The controls screen should list these inputs the same way it does for keyboard players, so that a gamepad player can play the game properly.

Today Joystick1 is handled in two different ways. The movement queries check an axis first. pushedAccelerate reads "Joyvertical", and pushedRight and pushedLeft read "Joyhorizontal". Each returns false straight away when the absolute value is below 0.1f. Otherwise it returns true for the matching sign and then falls through to Input.GetKey on a mapped key. pushedShoot returns true unconditionally for Joystick1. pushedThrow has no joystick branch at all.

The cause is in setKeys. Its own summary admits that no branch matches Joystick1, so left, right, shoot, accelerate and throwweapon keep their previous values, or KeyCode.None if they were never set. Every fall-through to Input.GetKey for a joystick player therefore reads KeyCode.None and yields false. If the same component was earlier set to a keyboard layout, it reads that layout's stale keys instead. Throw is dead for a gamepad player. Shoot is the reverse: it was probably made always-on as a stopgap, so the ship fires whenever laserReload and reloadEnergy allow. The player controller gates firing on exactly pushedShoot() together with those two values.

The fix I want gives Joystick1 a real key set, using Unity's joystick button key codes. Then every query can fall back to the same Input.GetKey path the keyboard layouts use. setKeys gets a Joystick1 branch like the five keyboard ones. Button 0 shoots, button 1 throws, button 2 accelerates, and buttons 4 and 5 steer left and right. Once those keys are real, pushedThrow needs no code change, only its comment. pushedShoot can drop its special case and read Input.GetKey(shoot) like everyone else.

Another option would be a separate joystick code path in every query, with literal button codes inline. The file already routes the keyboard layouts through fields that setKeys fills. Keeping the joystick in that pattern means getControlsInString can print the joystick buttons from the same fields. It also means a control value that changes between calls takes effect on the next query, as the existing comment promises.

The axis checks need restructuring. The early "return false" inside the dead zone stops the key fallback from ever being reached while the stick rests, and that is exactly when a player would use a button. I will move the dead-zone logic into one small helper, readJoystickAxis. It returns 0 when Mathf.Abs of the axis is below a new constant axisDeadZone of 0.1f, and the raw value otherwise. The three movement queries then ask only whether that value has the right sign. When it doesn't, they fall through to the button.

The threshold stays identical. The old test was Mathf.Abs(value) < 0.1f meaning released. The helper uses the same strict comparison against 0.1f. A value of exactly 0.1f therefore still counts as deflected, and -0.1f still counts as deflected to the left. Naming the constant keeps the three call sites from repeating the magic number.

In pushedRight and pushedLeft the existing condition also carries axisTime > -0.1f. axisTime starts at 0 and Update only adds Time.deltaTime to it, so that clause is always true as far as these lines show. It is outside what this task is about, and removing it would be an unrelated cleanup. I keep it in front of the new helper call so the condition reads as before apart from where the axis value comes from.

An example shows the difference. Suppose Joystick1 with "Joyhorizontal" at 0.05 while button 4 is held. Today pushedLeft sees Mathf.Abs(0.05) < 0.1f and returns false, so the button does nothing. After the change, readJoystickAxis returns 0, the "< 0" test fails, setKeys maps left to KeyCode.Joystick1Button4, and Input.GetKey returns true. With "Joyhorizontal" at -0.6 the result is true both before and after, through the axis.

A second example concerns shooting. Suppose Joystick1, no buttons pressed, laserReload above 0.1f and reloadEnergy above 0. Today pushedShoot returns true and the controller fires. After the change, Input.GetKey(KeyCode.Joystick1Button0) returns false and nothing fires until the player presses the button. This is a visible behaviour change for callers, and it is the point of the task.

Accelerate follows the same shape. Only a negative "Joyvertical" outside the dead zone returns true early. A centred stick, or the stick pushed the other way, now reaches Input.GetKey(accelerate), which is Joystick1Button2. Before, a positive deflection also fell through, but to KeyCode.None or a stale keyboard key. The existing comment about falling through stays true, and I reword it to mention the dead zone and the button.

getControlsInString currently returns "Joystick: " before calling setKeys. I will call setKeys first and then return the "Joystick: " prefix followed by the same five-line layout as the keyboard text. The left, right and accelerate lines name the stick direction together with the button. Because KeyCode prints its enum name, the left line becomes "Left: Stick left or Joystick1Button4". I describe the negative vertical deflection as the stick pushed forward. That is probably how most pads report it, and it is how the accelerate check interprets it. The menu's player control setter builds a fresh ControlSetup, sets control and calls this method, so it needs no change. The string still starts with "Joystick: " and simply has more after it.

The stale-key edge case also goes away. If an instance was configured for Keyboard1 and then switched to Joystick1, setKeys used to leave LeftArrow and the others in place. A joystick player could then steer with the arrow keys, and a second player on Keyboard1 could unintentionally trigger the same ship. The new branch overwrites all five fields. The keyboard branches are untouched, so Keyboard1 through Keyboard5 produce exactly the same keys and strings as today.

Several comments become false and must be mended. These are the getControlsInString summary about Joystick1 returning only a label, the setKeys summary about Joystick1 having no branch, the pushedThrow summary, the pushedShoot summary that says shoot is always held, and the accelerate comment inside the joystick block. The class summary, which mentions keys or joystick axes, stays accurate.

Tests should pin down several things. For Joystick1, setKeys must yield the five Joystick1Button codes, and getControlsInString must begin with "Joystick: " and list each of them. pushedShoot must be false when no button is pressed. Axis values of 0.05, 0.1 and -0.1 must be classified as before. A centred stick with the left button held must report pushedLeft as true. Finally, every keyboard layout's getControlsInString output must stay character for character as it is today.

@@ -15,18 +15,23 @@
 
     float axisTime=0;
 
+    // Axis values within this distance of centre count as released.
+    const float axisDeadZone = 0.1f;
+
     /// <summary>
-    /// For Joystick1 only a label is returned, without a key list.
+    /// For Joystick1 the list is prefixed with a label and names the stick directions next to the buttons.
     /// </summary>
     public string getControlsInString()
     {
+        // Keys are rebuilt on every query, so a change to control takes effect on the next call.
+        setKeys();
+
         if(control== Global.PlayerControl.Joystick1)
         {
-            return "Joystick: ";
+            return "Joystick: \nLeft: Stick left or " + left + "\nRight: Stick right or " + right +
+
+            "\nAccelerate: Stick forward or " + accelerate + "\nShoot: " + shoot + "\nThrow weapon: " + throwweapon;
         }
-
-        // Keys are rebuilt on every query, so a change to control takes effect on the next call.
-        setKeys();
 
         return "Left: " + left + "\nRight: " + right+ "\nAccelerate: " + accelerate +
 
@@ -47,8 +52,23 @@
     }
 
     /// <summary>
-    /// No branch matches Joystick1, so the keys keep their previous values, or KeyCode.None if they
-    /// were never set.
+    /// Reads a joystick axis and reports 0 while it rests within the dead zone around centre.
+    /// </summary>
+    float readJoystickAxis(string axisName)
+    {
+        float value = Input.GetAxis(axisName);
+
+        if (Mathf.Abs(value) < axisDeadZone)
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Every control, including Joystick1, gets a full key set. Joystick1 uses joystick buttons, which
+    /// also act as alternatives to the stick for steering and accelerating.
     /// </summary>
     public void setKeys()
     {
@@ -96,21 +116,24 @@
             accelerate = KeyCode.Keypad9;
             throwweapon = KeyCode.Keypad7;
         }
+
+        if (control == Global.PlayerControl.Joystick1)
+        {
+            left = KeyCode.Joystick1Button4;
+            right = KeyCode.Joystick1Button5;
+            shoot = KeyCode.Joystick1Button0;
+            accelerate = KeyCode.Joystick1Button2;
+            throwweapon = KeyCode.Joystick1Button1;
+        }
     }
 
     public bool pushedAccelerate()
     {
         if (control == Global.PlayerControl.Joystick1)
         {
-            // Axis values within 0.1 of centre count as released.
-            if(Mathf.Abs(Input.GetAxis("Joyvertical")) < 0.1f)
-            {
-                return false;
-            }
-
-            // Only a negative vertical axis counts as accelerate. Any other deflection falls
-            // through to the key check below.
-            if (Input.GetAxis("Joyvertical") < 0)
+            // Only a negative vertical axis outside the dead zone counts as accelerate. A centred
+            // stick or any other deflection falls through to the mapped button below.
+            if (readJoystickAxis("Joyvertical") < 0)
             {
                 return true;
             }
@@ -122,7 +145,7 @@
     }
 
     /// <summary>
-    /// Throw has no joystick branch and always reads the mapped key.
+    /// Throw has no axis check and always reads the mapped key, which is a joystick button for Joystick1.
     /// </summary>
     public bool pushedThrow()
     {
@@ -134,12 +157,8 @@
     {
         if (control == Global.PlayerControl.Joystick1)
         {
-            if (Mathf.Abs(Input.GetAxis("Joyhorizontal")) < 0.1f)
-            {
-                return false;
-            }
-
-            if (axisTime > -0.1f && Input.GetAxis("Joyhorizontal") > 0)
+            // A stick inside the dead zone falls through to the mapped button below.
+            if (axisTime > -0.1f && readJoystickAxis("Joyhorizontal") > 0)
             {
                 return true;
             }
@@ -154,12 +173,8 @@
     {
         if (control == Global.PlayerControl.Joystick1)
         {
-            if (Mathf.Abs(Input.GetAxis("Joyhorizontal")) < 0.1f)
-            {
-                return false;
-            }
-
-            if (axisTime > -0.1f && Input.GetAxis("Joyhorizontal") < 0)
+            // A stick inside the dead zone falls through to the mapped button below.
+            if (axisTime > -0.1f && readJoystickAxis("Joyhorizontal") < 0)
             {
                 return true;
             }
@@ -170,15 +185,10 @@
     }
 
     /// <summary>
-    /// With Joystick1, shoot is always reported as held.
+    /// With Joystick1, shoot reads its mapped joystick button like any keyboard layout reads its key.
     /// </summary>
     public bool pushedShoot()
     {
-        if (control == Global.PlayerControl.Joystick1)
-        {
-            return true;
-        }
-
         setKeys();
         return Input.GetKey(shoot);
     }
